Changing several of the settings that control how raw lines are skipped or split (header flag, skipped line count, field delimiter, merging of delimiters) asks for a preview reload after each one, so the preview is rebuilt from half-applied combinations, which is wasteful on large files. Callers need a way to change these settings as a group and get a single reload once all are in place, followed by the property notifications for the settings that ended up different. A group that ends where it started should announce nothing, and groups may nest. Settings changed outside a group must behave as they do today.

Four setters here decide how a raw line turns into fields: HasHeaders, NumberOfLinesToIgnore, FieldDelimiter and MergeConsecutiveDelimiters. Each compares the incoming value with the stored one, stores it if it differs, calls RaisePreviewReloadRequiredEvent and then calls OnPropertyChanged with its own name. For one change made by hand in a dialog that is right. The preview is out of date the moment the value moves, and the subscriber hears about it at once.

The trouble starts when code changes several of them together, for instance when it applies a known file format. Nothing connects the four setters, so each one behaves as if its change were the whole story. Three changed settings mean three reload requests, and the first two describe a layout nobody asked for. The settings object knows that these values belong together, since all four raise the same event, but it gives a caller no way to say so.

Take an instance with HasHeaders false, NumberOfLinesToIgnore 0 and MergeConsecutiveDelimiters false, and assign true, 3 and true in that order. Under the present lines a reload handler first sees true, 0, false, then true, 3, false, and only on the third call true, 3, true. A PropertyChanged for the setting just assigned follows each of those calls. The first reload treats the top line as headers although three lines are still meant to be skipped, so its result is not merely redundant but wrong for that file.

With the new lines the same three assignments go inside a using block around BeginLineLayoutUpdate. The setters store their values and raise nothing. When the block closes, the handler runs once and reads true, 3, true, and then PropertyChanged fires for HasHeaders, NumberOfLinesToIgnore and MergeConsecutiveDelimiters. FieldDelimiter was not touched, so its name is not announced. That is one rebuild instead of three, and it works from the layout the caller wanted.

I considered holding back only the reload event and letting PropertyChanged go out immediately. That would be a smaller change, but it breaks an order the class promises in its opening comment: reload first, PropertyChanged second. A listener could then react to a new HasHeaders while the preview still reflects the old one. Holding both and releasing them in the documented order keeps the promise the same inside and outside a group, so a subscriber does not need to know which case it is in.

Another option is a single method that takes all four values. It would cover the simplest case, but a caller who wants to change two settings would have to read back and pass the other two, and any new layout setting would mean a new signature. It also does not help when the assignments are spread over helper methods. A scope around ordinary property assignments leaves the setters as the only way in, and existing assignments can be wrapped without being rewritten.

For the scope I prefer an IDisposable to a public pair of begin and end calls. If the closing call were skipped because an exception left the block, the object would stay silent for good and the preview would never refresh again. A using statement closes the scope on that path too. If only some values were assigned by then, the closing step still announces them, which is correct because they really are stored. A caller who drops the returned object without disposing it still causes that silence, so the method's comment says to use a using statement.

To decide what to announce at the end, I record the four values when the outermost group opens and compare them when it closes. A simple list of touched names would be shorter, but it would request a reload even when a setting was switched and then switched back. The setters already ignore an assignment that changes nothing, and comparing start with end applies the same rule to the group. If HasHeaders goes from false to true and back to false inside a group, the present lines request two reloads and the new ones request none.

Nesting needs a depth count, because a helper that opens its own group may be called from code that already has one open. Only the outermost opening records the starting values, and only the outermost closing announces anything. Otherwise the inner group would trigger exactly the half-applied reload I want to avoid. The object handed out forgets its settings on the first Dispose, so disposing it twice cannot lower the count a second time and close the enclosing group early.

Reentrancy deserves some care. A reload handler may well assign settings of its own while it runs. The closing step has already brought the depth to zero and collected the changed names before it raises the event, so a layout setter called from the handler behaves as an ordinary change, and a group opened there records its own starting values without disturbing the names still to be announced. The present setters also allow such nested notifications, so this adds no new kind of behaviour.

There is one visible effect inside an open group. The getters return the new values at once while the notifications are still waiting, so code that reads HasHeaders in the middle gets the new flag although the preview is still the old one. I think that is the right choice, since a caller must be able to read back what it just assigned. Settings other than these four do not go through the new path and have no part in the grouping.

Outside a group the result must be identical to today. I route the four setters through one private method, OnLineLayoutChanged, which raises the reload event and then PropertyChanged when no group is open, the same two calls in the same order. The import window, which attaches and detaches a reload handler on this object, therefore needs no change. It can start grouping its own assignments later where that pays off, and whether some places there should do so still has to be checked.

Three comments have to move along with the behaviour. The opening comment should mention that the four settings can be grouped. The one in the HasHeaders setter ties the reload to the assignment itself, so it has to allow for a reload that comes later. The summary on PreviewReloadRequiredEvent says that only the four setters raise it, which stops being true once the end of a group raises it too.

Tests should subscribe to both events, write them to one sequence and compare it. The cases I want are a single change outside a group, giving reload then PropertyChanged; three changes in a group, giving one reload with all final values readable and then three names; a change that is reverted, giving nothing; an inner group that stays silent until the outer one closes; a double Dispose of the inner object while the outer group is still open; and an exception thrown inside the using block, after which a later single change must still notify normally.

@@ -3,7 +3,10 @@
  * reports each assignment to bound listeners through PropertyChanged. Settings that change how raw
  * lines are skipped or split (header flag, skipped line count, field delimiter, merging of
  * delimiters) first raise PreviewReloadRequiredEvent and then PropertyChanged, so a subscriber can
- * rebuild the preview from the new value. Column positions are plain integers, and -1 marks a
+ * rebuild the preview from the new value. Callers that change several of these four settings at
+ * once can wrap the assignments in BeginLineLayoutUpdate; both events are then held back until the
+ * update ends, when one reload is requested, followed by PropertyChanged for each setting that
+ * ended up different. Column positions are plain integers, and -1 marks a
  * column not yet chosen. Setters for flags, enums and the skip count ignore an unchanged value,
  * while the remaining setters notify on every assignment.
  */
@@ -68,11 +71,10 @@
                 if (_hasHeaders != value)
                 {
                     _hasHeaders = value;
-                    // The new value is stored before the reload event fires, so reload handlers
-                    // that read HasHeaders see the updated flag; PropertyChanged follows only
-                    // after they return.
-                    RaisePreviewReloadRequiredEvent();
-                    OnPropertyChanged("HasHeaders");
+                    // The new value is stored before anything is raised, so reload handlers that
+                    // read HasHeaders see the updated flag, whether the reload is requested now or
+                    // at the end of a line layout update.
+                    OnLineLayoutChanged("HasHeaders");
                 }
             }
         }
@@ -111,8 +113,7 @@
                 if (_numberOfLinesToIgnore != value)
                 {
                     _numberOfLinesToIgnore = value;
-                    RaisePreviewReloadRequiredEvent();
-                    OnPropertyChanged("NumberOfLinesToIgnore");
+                    OnLineLayoutChanged("NumberOfLinesToIgnore");
                 }
             }
         }
@@ -210,8 +211,7 @@
                 if (_fieldDelimiter != value)
                 {
                     _fieldDelimiter = value;
-                    RaisePreviewReloadRequiredEvent();
-                    OnPropertyChanged("FieldDelimiter");
+                    OnLineLayoutChanged("FieldDelimiter");
                 }
             }
         }
@@ -250,8 +250,7 @@
                 if (_mergeConsecutiveDelimiters != value)
                 {
                     _mergeConsecutiveDelimiters = value;
-                    RaisePreviewReloadRequiredEvent();
-                    OnPropertyChanged("MergeConsecutiveDelimiters");
+                    OnLineLayoutChanged("MergeConsecutiveDelimiters");
                 }
             }
         }
@@ -445,8 +444,9 @@
         }
 
         /// <summary>
-        /// Only four setters raise this event: HasHeaders, NumberOfLinesToIgnore, FieldDelimiter
-        /// and MergeConsecutiveDelimiters, each only when its value actually changes.
+        /// Only four settings lead to this event: HasHeaders, NumberOfLinesToIgnore, FieldDelimiter
+        /// and MergeConsecutiveDelimiters. Each setter raises it when its value actually changes,
+        /// except inside a line layout update, where it is raised at most once, at the end.
         /// </summary>
         public event EventHandler PreviewReloadRequiredEvent;
         private void RaisePreviewReloadRequiredEvent()
@@ -458,6 +458,107 @@
         }
 
 
+        #region Line layout updates
+
+        /// <summary>
+        /// Number of line layout updates currently open; 0 means changes are announced at once.
+        /// </summary>
+        private int _lineLayoutUpdateDepth;
+
+        // The line layout settings as they were when the outermost update began. They have no
+        // meaning while no update is open.
+        private bool _hasHeadersBeforeUpdate;
+        private int _numberOfLinesToIgnoreBeforeUpdate;
+        private ImportFileDelimiters _fieldDelimiterBeforeUpdate;
+        private bool _mergeConsecutiveDelimitersBeforeUpdate;
+
+        /// <summary>
+        /// Groups changes to HasHeaders, NumberOfLinesToIgnore, FieldDelimiter and
+        /// MergeConsecutiveDelimiters so that the preview is reloaded only once.
+        /// New values can be read back immediately, but PreviewReloadRequiredEvent and the
+        /// PropertyChanged notifications of these four settings wait until the returned object is
+        /// disposed. Nothing is raised if all four settings end with the values they started with.
+        /// Updates can be nested; only the end of the outermost one raises the events.
+        /// Use this in a "using" statement, because the events stay held back until the
+        /// returned object is disposed.
+        /// </summary>
+        public IDisposable BeginLineLayoutUpdate()
+        {
+            if (_lineLayoutUpdateDepth == 0)
+            {
+                _hasHeadersBeforeUpdate = _hasHeaders;
+                _numberOfLinesToIgnoreBeforeUpdate = _numberOfLinesToIgnore;
+                _fieldDelimiterBeforeUpdate = _fieldDelimiter;
+                _mergeConsecutiveDelimitersBeforeUpdate = _mergeConsecutiveDelimiters;
+            }
+
+            _lineLayoutUpdateDepth++;
+            return new LineLayoutUpdate(this);
+        }
+
+        private void EndLineLayoutUpdate()
+        {
+            _lineLayoutUpdateDepth--;
+            if (_lineLayoutUpdateDepth > 0)
+                return;
+
+            // The names are collected before anything is raised, because a reload handler may
+            // change these settings again or begin an update of its own.
+            List<string> changedProperties = new List<string>();
+            if (_hasHeaders != _hasHeadersBeforeUpdate)
+                changedProperties.Add("HasHeaders");
+            if (_numberOfLinesToIgnore != _numberOfLinesToIgnoreBeforeUpdate)
+                changedProperties.Add("NumberOfLinesToIgnore");
+            if (_fieldDelimiter != _fieldDelimiterBeforeUpdate)
+                changedProperties.Add("FieldDelimiter");
+            if (_mergeConsecutiveDelimiters != _mergeConsecutiveDelimitersBeforeUpdate)
+                changedProperties.Add("MergeConsecutiveDelimiters");
+
+            if (changedProperties.Count == 0)
+                return;
+
+            RaisePreviewReloadRequiredEvent();
+            foreach (string propName in changedProperties)
+                OnPropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Announces a change to one of the four line layout settings: first the preview reload,
+        /// then PropertyChanged. While an update is open, EndLineLayoutUpdate does this instead.
+        /// </summary>
+        private void OnLineLayoutChanged(string propName)
+        {
+            if (_lineLayoutUpdateDepth > 0)
+                return;
+
+            RaisePreviewReloadRequiredEvent();
+            OnPropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Handed out by BeginLineLayoutUpdate; disposing it ends that update.
+        /// </summary>
+        private sealed class LineLayoutUpdate : IDisposable
+        {
+            private ImportSettings_PointXYZdata _settings;
+
+            public LineLayoutUpdate(ImportSettings_PointXYZdata settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared first, so a second Dispose cannot end an enclosing
+                // update by mistake.
+                ImportSettings_PointXYZdata settings = _settings;
+                _settings = null;
+                if (settings != null)
+                    settings.EndLineLayoutUpdate();
+            }
+        }
+        #endregion // Line layout updates
+
         #region PropertyChanged
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
